Opening the left side of the main screen always brings in the rank panel, whatever the scene wants and whatever the player was looking at before. A scene that should lead with missions cannot ask for that, and a player who switched to missions is sent back to rank the next time the left side opens. Make the panel that comes up on opening a choice in the inspector: rank, mission, or the one shown last. Rank must remain the default so that existing scenes behave as they do now, and the first opening needs a sensible result under every choice.

Today Open opens both panels, assigns UI_Mission to UI_Current and calls ToggleMissionRank(false). Since the toggle tweens the current panel out and the other one in, that fixed assignment means rank is always the panel that arrives. Nothing in Open looks at a setting or at what UI_Current held before, so the outcome is hard-wired.

The second half of the problem is that Open destroys the information it would need. UI_Current is documented as the panel shown now, so on a later opening it still says which one the player left up, right until Open overwrites it with UI_Mission. To honour the last shown panel I have to read UI_Current before that assignment, and I also have to know whether the value comes from an earlier opening or is just whatever the inspector put in that public field.

The open flag answers that last question. It starts false and Open sets it to true, so if I pick the panel before setting the flag, a false value means this is the first opening. I therefore call the new GetStartPanel at the top of Open, ahead of open = true. The flag has to stay true between openings for this to work, so I document it that way; anyone who later resets it on closing would quietly turn the last-shown choice into plain rank.

For the setting I prefer one enum field, StartPanel, over a pair of booleans. A flag for starting on mission plus a flag for remembering would allow combinations whose meaning someone has to define, while the three choices here exclude each other. Rank comes first in StartPanelMode and is also the field's initial value, so scenes saved before the field exists should load with rank and need no attention.

I keep ToggleMissionRank as the only route that tweens panels. Assigning the wanted panel to UI_Current and positioning it directly would mean a second copy of the tween handling. Instead Open marks the opposite panel as current and toggles, which is the trick the present code already uses for rank, now available in both directions. The argument stays false because both panels have just been opened a few lines above, and their order, mission then rank, is untouched.

Take a scene where the player has switched to missions and the left side opens again. UI_Current is UI_Mission and open is true. The present lines set UI_Current to UI_Mission and toggle, so rank comes in. With StartPanel at LastShown, GetStartPanel returns UI_Mission, Open sets UI_Current to UI_Rank, and the toggle brings mission in. With StartPanel at Rank, the same state still leads to UI_Current = UI_Mission and rank arriving, as before.

On the very first opening with LastShown, open is false, so the result is rank even if the inspector has UI_Mission in UI_Current. The same fallback covers UI_Current holding something that is neither panel, because only an exact match with UI_Mission selects mission. One consequence to accept is that reopening on the panel already shown starts the outgoing tween on the other one again; opening while rank is up already does the mirror image of this, so I leave it alone, though it is worth a look in a scene.

A test should pin UI_Current after Open, since the toggle leaves the incoming panel there. The default must give UI_Rank on first and repeated openings, Mission must give UI_Mission each time, and LastShown must give UI_Rank first, then UI_Mission after one switch and a reopening. A further case should preset UI_Current to UI_Mission before the first opening under LastShown and still expect UI_Rank, as that is what the open check protects.

@@ -3,7 +3,7 @@
  * transform tween on each panel's parent. Awake records both parents' starting positions.
  * ToggleMissionRank tweens the current panel out, returns the other to its stored position and
  * tweens it in. EndTweenRank and EndTweenMission move the inactive panel's parent far away along z
- * once the other panel is current.
+ * once the other panel is current. StartPanel selects which panel Open tweens in.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,12 +21,28 @@
     /// </summary>
     public GameObject UI_Current;
 
+    public enum StartPanelMode
+    {
+        Rank,
+        Mission,
+        LastShown,
+    }
+
+    /// <summary>
+    /// The panel that Open tweens in. LastShown keeps the panel that was current before Open, and
+    /// falls back to Rank the first time.
+    /// </summary>
+    public StartPanelMode StartPanel = StartPanelMode.Rank;
+
     Vector3 m_RankPos;
     Vector3 m_MissionPos;
     /// <summary>
     /// Awake sets only z, to 100000, so a parked panel is moved far off along z.
     /// </summary>
     Vector3 far;
+    /// <summary>
+    /// True once Open has run. It stays true afterwards, since LastShown relies on it.
+    /// </summary>
     bool open = false;
 
     int check = 0;
@@ -63,16 +79,37 @@
     }
 
     /// <summary>
-    /// Opens both panels, marks Mission as current and then toggles, so after Open the rank panel
-    /// is the one tweened in.
+    /// Opens both panels, marks the one not wanted as current and then toggles, so after Open the
+    /// panel selected by StartPanel is the one tweened in.
     /// </summary>
     public override void Open()
     {
+        // Chosen first, because both open and UI_Current are overwritten below.
+        GameObject incoming = GetStartPanel();
+
         open = true;
         UI_Mission.GetComponent<UIEventHandler>().Open();
         UI_Rank.GetComponent<UIEventHandler>().Open();
-        UI_Current = UI_Mission;
+        if(incoming == UI_Mission)
+            UI_Current = UI_Rank;
+        else
+            UI_Current = UI_Mission;
         ToggleMissionRank(false);
+    }
+
+    GameObject GetStartPanel()
+    {
+        switch(StartPanel)
+        {
+            case StartPanelMode.Mission:
+                return UI_Mission;
+            case StartPanelMode.LastShown:
+                if(open && UI_Current == UI_Mission)
+                    return UI_Mission;
+                return UI_Rank;
+            default:
+                return UI_Rank;
+        }
     }
 
     public override void Close()
